The full-screen image viewer tells the user how many images are selected, but not where the viewed image sits in the album. Someone swiping through a long album cannot tell whether they are near the start or the end until swiping stops working. The viewer's view model should offer the one-based position of the image, the total number of images, and a ready-to-show text such as "3 / 12". It should also say whether the position is worth showing, which it is not for a single image. Existing ways of creating the viewer must keep working unchanged.

The view model for the large image carries the image, a live count of selected images and a set of commands. Nothing among its properties says which image of how many is on screen. The only hint is indirect: the left swipe command is disabled at the last index and the right swipe command at index zero. A user in the middle of an album gets no sense of progress at all, and a view bound to this class has nothing it could display.

The information already exists at the moment of construction. The builder works with an array of cells and an index, uses both to decide which swipe is possible, and then keeps them only inside the swipe commands. So the gap is not missing data; it is that index and length never reach the object the view binds to. Passing them on is enough, with no new query to the gallery controller.

I want the position as plain values and not as reactive properties. The selected count is reactive because the selection changes while the screen is open. The position does not: a swipe builds a new view model for the adjacent index over the same cells, so each instance stands for exactly one place. A reactive wrapper would suggest changes that never happen, and would add something else to dispose.

One alternative is to put the position into the existing header text. I decide against it, because that would alter a text that views show today and would tie a number to a translated title. Another is to expose the raw index and leave the arithmetic to the view. That invites the usual off-by-one mistake, so the conversion from zero-based index to one-based position happens once, in the builder, next to the swipe conditions that use the same index. The text contains only two numbers and a slash, so it needs no translation entry. I still expose the two numbers separately, so that a view with a different layout does not have to take the string apart.

Take an album of twelve cells opened at index 2. Today the resulting object holds the image, the count and the commands, and nothing from which 3 or 12 could be read. Afterwards it reports position 3, a total of 12, the text "3 / 12", and that the position should be shown. A left swipe leads to index 3, whose own view model says "4 / 12". At index 11 the text is "12 / 12", which agrees with the left swipe being disabled there.

The edge case is an album with one cell. Both swipes are disabled, and "1 / 1" would be noise on the screen, so the flag is false whenever the total is not above one. The text itself remains well formed in that case; hiding it is a decision for the view, guided by the flag. The total is the length of the array the viewer was given. If the album can grow while the viewer is open, the number stays at what it was on opening, which matches the range the swipes cover.

Compatibility matters in two places. The grid cell obtains the viewer by handing the builder its cell array and an index, and that call needs no change. The constructor is public, so the two new parameters go at the end with a default of 1 each. Any code that constructs the view model directly still compiles, and gets an object that describes a lone image and asks for no position to be shown. The summary at the top of the file lists what the viewer shows, so it should mention the position too.

A test should pin down the first, a middle and the last index of an album with several cells, checking both numbers and the text, plus the single-cell album where the flag is false. It is also worth running a left swipe command and checking that the next screen's position is one higher, since that ties the number to the direction of travel. The view that draws the text probably lives in a separate layout and still has to be bound to the new properties.

@@ -1,6 +1,7 @@
 /*
  * Full-screen viewer for one image of an album, opened from a grid cell. It shows the image and
- * the number of selected images, and it offers commands to toggle selection, step to a
+ * the number of selected images, gives the position of the image among all cells of the album
+ * (for example "3 / 12"), and it offers commands to toggle selection, step to a
  * neighbouring cell and send. Swiping builds a new LargeImage for the adjacent index over the same
  * cell array and pushes it onto the screen stack. Submit sends the current selection, or this
  * image alone when nothing is selected.
@@ -27,6 +28,19 @@
 
         public IReadOnlyReactiveProperty<int> NumberOfSelectedImages { get; }
 
+        // One-based position of the image in the album. It never changes for one LargeImage,
+        // because swiping builds a new one.
+        public int ImagePosition { get; }
+
+        // Number of images that can be reached by swiping, including this one.
+        public int NumberOfImages { get; }
+
+        // Position in a form ready for display, for example "3 / 12".
+        public string ImagePositionText => $"{ImagePosition} / {NumberOfImages}";
+
+        // False for a lone image, where a position would tell the user nothing.
+        public bool ShowImagePosition => NumberOfImages > 1;
+
         public ReactiveCommand ToggleSelectionCommand { get; }
 
         public ReactiveCommand SwipeRightCommand { get; }
@@ -46,7 +60,9 @@
             ReactiveCommand toggleSelectionCommand,
             ReactiveCommand swipeLeftCommand,
             ReactiveCommand swipeRightCommand,
-            ReactiveCommand submitCommand)
+            ReactiveCommand submitCommand,
+            int imagePosition = 1,
+            int numberOfImages = 1)
         {
             Image = image;
             NumberOfSelectedImages = numberOfSelectedImages;
@@ -54,6 +70,8 @@
             SwipeLeftCommand = swipeLeftCommand;
             SwipeRightCommand = swipeRightCommand;
             SubmitCommand = submitCommand;
+            ImagePosition = imagePosition;
+            NumberOfImages = numberOfImages;
         }
 
         // Builder
@@ -87,6 +105,10 @@
 
                     swipeRightCommand: index == 0 ? Command.CreateDisabled() : Command.Create(() => ScreenSpaceViewStack.Load(Build(allGridCells, index - 1))),
 
+                    // The index is zero-based, the position shown to the user starts at one.
+                    imagePosition: index + 1,
+                    numberOfImages: allGridCells.Length,
+
                     submitCommand: Command.Create(MediaGalleryController.EnablePhotoSend, () =>
                     {
                         // DefaultIfEmpty turns an empty selection into a one-item sequence holding
